The center, tree, bug and two eye icons are only available as bare textures, so an editor button drawn with one of them has no hover text unless each caller builds its own content and invents the wording. Please offer ready-made icon-plus-tooltip content for these five as well, named in the existing GUIContent style. Visibility toggles should also be able to get the right eye content directly from a visible or hidden state, instead of every caller choosing between two icons. The existing texture properties must keep behaving as they do.

The five icons I am looking at, CenterView, TreeIcon, BugIcon, EyeOpen and EyeClosed, each end in a getter that loads a Texture2D from Resources when its field is null and then returns that field. That is all a caller gets from them: a picture. The header already speaks of GUIContent properties that read the texture properties, so the class has a notion of content that is ready to draw, but these five icons have no such companion.

The gap matters because all of these are symbols without words. A button that shows only a bug or a closed eye leaves the user guessing, and a tooltip is the normal IMGUI remedy. With only a texture on offer, a caller who wants one has to construct a GUIContent, choose the wording and decide where to keep the object. Two windows doing that separately will probably end up with two different phrases for the same icon.

So I want one GUIContent property per icon, named by appending GUIContent to the texture property's name: CenterViewGUIContent, TreeIconGUIContent, BugIconGUIContent, EyeOpenGUIContent and EyeClosedGUIContent. Each has a static backing field, is created on first access and returns the same object afterwards. The image comes from the texture property and not from the backing texture field, because reading the field directly could pick up null before anything has triggered the load.

The eye icons need slightly more. They are a pair, and a caller with a visibility toggle holds a bool, not an icon. Leaving that caller to write the conditional invites the classic mistake of getting the pair the wrong way round. GetVisibilityGUIContent takes the state and returns the open eye for true and the closed eye for false, so the mapping is written down once. It simply returns one of the two properties and creates nothing itself.

The wording of the eye tooltips deserves some thought. A tooltip can name the action a click performs or the state the icon shows. This class does not know what a click does, and an eye may be drawn purely as an indicator. "Visible" and "Hidden" describe the state and are right in either use, whereas "Hide" on an open eye would be wrong for a passive marker. I leave a short comment there so nobody turns them into verbs later.

For the others I stay close to the names: "Center View", "Tree View" and "Debug". The last two are my reading of what the icons are for, so they are probably suitable but worth a glance from whoever draws them. Being plain strings in one place, they are easy to adjust.

Take a concrete case. Today, reading CenterView with the asset present at Editor/Common/center_icon gives the texture, and passing that texture straight to a button gives no hover text at all. With the new property, CenterViewGUIContent gives a content whose image is that same texture, whose tooltip is "Center View" and whose text is empty, so the button looks the same and gains the hover text. CenterView itself still returns what it returned before.

For the toggle, a caller with isVisible set to false must currently pick EyeClosed by hand and gets only the texture. GetVisibilityGUIContent(false) returns the very object EyeClosedGUIContent returns, with the tooltip "Hidden"; passing true returns the EyeOpenGUIContent object with "Visible". Calling it on every repaint allocates nothing once both contents exist.

The missing-asset case is worth being honest about. If nothing exists at the center icon's path, CenterView returns null and tries the load again on each later access. CenterViewGUIContent is still a real object in that case, with a null image and its tooltip intact, so drawing it does not throw. But it is built once, so it keeps the null image even if the texture becomes loadable later, until the statics are reset. The same holds if a loaded texture is destroyed after the content was built.

I considered refreshing the image on each access to close that hole. I decided against it here, because these assets presumably ship with the tools, so a missing one is a setup error and not a passing condition. A different lifetime rule for five wrappers would also deserve its own decision covering every GUIContent property. What I do instead is state the build-once behaviour in the header, where the texture retry rule is already described, so the difference between the two is not a surprise.

Another route would be a single method that takes any texture and a tooltip and hands back content. That leaves the wording with the callers, which is the very thing I want to settle centrally, and it would need a lookup to avoid allocating on each draw. An enum of icons would be tidier on paper but would sit awkwardly beside a class whose interface is named properties. Following the naming and the lazy shape already in use costs some repetition but nothing to learn.

Because the returned objects are shared, a caller that assigns to text or tooltip on one would change it for everybody. GUIContent is mutable and nothing stops that, so the summary on the visibility method tells callers not to modify what they receive. Returning a fresh copy per call would avoid the risk at the price of an allocation in every GUI event, which is a poor trade for drawing code. Everything here is an addition, so no existing caller has to move.

A test should check that each new property's image equals the matching texture property, that its tooltip is the expected string, and that two reads return the same instance. For the visibility method it should assert both values of the bool by reference against the two eye properties, since swapping them is the one mistake that would compile quietly. It would also help to confirm that the five icon assets really resolve under Resources, because an image comparison between two nulls would pass without proving anything.

@@ -5,7 +5,10 @@
  * access. That happens when no asset exists at the path, when the asset is not a Texture2D (the
  * `as` cast yields null), or when a loaded texture was destroyed, because Unity's overloaded ==
  * treats destroyed objects as null. The GUIContent properties read the texture properties, so
- * their first access triggers the texture load first.
+ * their first access triggers the texture load first. Every icon has such a GUIContent property.
+ * A GUIContent is built once and does not retry: it keeps the image it was built with, even when
+ * that image was null. GetVisibilityGUIContent picks between the two eye contents for callers that
+ * hold a visible/hidden state instead of a particular icon.
  */
 using UnityEngine;
 
@@ -57,6 +60,19 @@
             }
         }
 
+        private static GUIContent _centerViewGUIContent;
+        public static GUIContent CenterViewGUIContent
+        {
+            get
+            {
+                if (_centerViewGUIContent == null)
+                {
+                    _centerViewGUIContent = new GUIContent(CenterView, "Center View");
+                }
+                return _centerViewGUIContent;
+            }
+        }
+
         private static Texture2D _treeIcon = null;
         public static Texture2D TreeIcon
         {
@@ -67,6 +83,19 @@
                     _treeIcon = Resources.Load("Editor/Common/tree_icon") as Texture2D;
                 }
                 return _treeIcon;
+            }
+        }
+
+        private static GUIContent _treeIconGUIContent;
+        public static GUIContent TreeIconGUIContent
+        {
+            get
+            {
+                if (_treeIconGUIContent == null)
+                {
+                    _treeIconGUIContent = new GUIContent(TreeIcon, "Tree View");
+                }
+                return _treeIconGUIContent;
             }
         }
 
@@ -111,6 +140,19 @@
             }
         }
 
+        private static GUIContent _bugIconGUIContent;
+        public static GUIContent BugIconGUIContent
+        {
+            get
+            {
+                if (_bugIconGUIContent == null)
+                {
+                    _bugIconGUIContent = new GUIContent(BugIcon, "Debug");
+                }
+                return _bugIconGUIContent;
+            }
+        }
+
         private static Texture2D _eyeOpen = null;
         public static Texture2D EyeOpen
         {
@@ -124,6 +166,21 @@
             }
         }
 
+        private static GUIContent _eyeOpenGUIContent;
+        public static GUIContent EyeOpenGUIContent
+        {
+            get
+            {
+                if (_eyeOpenGUIContent == null)
+                {
+                    // The eye tooltips name the state shown, not the action of a click, so they
+                    // also fit an eye that is drawn as a plain indicator.
+                    _eyeOpenGUIContent = new GUIContent(EyeOpen, "Visible");
+                }
+                return _eyeOpenGUIContent;
+            }
+        }
+
         private static Texture2D _eyeClosed = null;
         public static Texture2D EyeClosed
         {
@@ -136,5 +193,29 @@
                 return _eyeClosed;
             }
         }
+
+        private static GUIContent _eyeClosedGUIContent;
+        public static GUIContent EyeClosedGUIContent
+        {
+            get
+            {
+                if (_eyeClosedGUIContent == null)
+                {
+                    // Names the state, like the tooltip of the open eye.
+                    _eyeClosedGUIContent = new GUIContent(EyeClosed, "Hidden");
+                }
+                return _eyeClosedGUIContent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open eye content for a visible item and the closed eye content for a hidden
+        /// one. The returned object is shared between all callers, so it must not be modified.
+        /// </summary>
+        /// <param name="isVisible">Whether the item the eye stands for is currently visible.</param>
+        public static GUIContent GetVisibilityGUIContent(bool isVisible)
+        {
+            return isVisible ? EyeOpenGUIContent : EyeClosedGUIContent;
+        }
     }
 }
